Rendering an object record breaks as soon as it meets a Kind that the four-entry name table does not cover. Any Kind of 4 or more throws an index exception. Because a kind 2 record renders its nested section, one such record stops the text for the whole enclosing structure. Such a record should render with a recognisable fallback name that still shows the raw kind. Every other character of the output must stay the same.

The text is also built by repeated string concatenation. That grows quadratically for records with many keys or indexes. Callers that render many records should be able to add to one shared buffer instead.

ObjectText builds the text of a record in one long method. In its second statement it indexes KindNames with the raw result of Kind.GetValue(), and KindNames holds exactly four entries. The summary above the method says so plainly: a Kind of 4 or more throws. ReadObject has no such limit. For any kind other than 1 or 2 it simply reads no payload and leaves Primary, Secondary and Nested null. So a record with kind 4, 9 or 200 is read without trouble and then cannot be turned into text. The weak spot is rendering, not reading.

This matters more than it first seems, because rendering recurses. A kind 2 record appends Nested.SectionText(), and that section's object group probably renders its own ObjectEntry records the same way. One unexpected kind deep inside a nested section throws out of every enclosing SectionText and ObjectText. Nothing at all comes back for the outer record, even though every byte was decoded. A dumping tool should degrade, not abort.

The fix for the kind name is a small lookup that checks the value against KindNames.Length before indexing and otherwise returns a fallback. The fallback is a plain literal word followed by the raw value in brackets. Kind.log() already precedes it in the output, but the bracketed value keeps the name part self-describing. Comparing against the array length rather than a hard-coded 4 also means the check follows KindNames if anyone ever assigns a longer table, since it is a public field. GetValue is compared with 1ul elsewhere in the class, so it is probably an unsigned type. I compare against (ulong)this.KindNames.Length and cast to int only after the bounds check has passed. A huge value such as 2^40 therefore goes to the fallback, with no overflow in the cast. I make this lookup public so that code outside the renderer can show the same name without copying the check.

The other weakness is how the text is assembled. Every part is added with trc = trc + ... or trc += ..., and each of those copies the whole string built so far. KeyCount is a raw 16-bit count, so a record can carry up to 65535 keys, each appended with its own concatenation, and IndexCount is the same. That cost is quadratic in the number of keys and indexes. The nesting adds to it: each nested section produces its own string that the outer record then copies again. I switch to a StringBuilder. That means adding the System.Text import. It is part of the standard library, so no other dependency is needed.

I keep ObjectText with its current signature and return type, since callers depend on it. It now creates a builder, hands it to a public method that appends the record's text, and returns the builder's string. The appending method is the new entry point for callers that render many records. They can pass one builder and skip the intermediate string per record. The nested section still returns a string from SectionText, which I cannot change here, so that one piece is appended as a whole. The quadratic growth inside this record goes away all the same.

While doing this I break the long method into parts that follow the record layout that ReadObject reads. There is the title line with kind and description, then the header loop, then the keys, then Data with the index list, then the kind-specific payload, and finally the closing marker. I keep the existing bodies in place, apart from turning each concatenation into an append, and wrap them in method boundaries. The comments about Target lookup, the 16-bit truncation and the day origin therefore stay next to the code they describe and remain true. The name lookups for Target, Source and Link were the same expression written four times: the separator resolved from -1133826623, then GetName of the low 16 bits of a field. They become one helper that takes the table and the field. The helper keeps the same evaluation order, with the separator resolved first and then the name.

Exact output equality is the main constraint. I trace the pieces once more. The title is the resolved string for -1133819832, Kind.log(), the resolved -1133818861, the kind name, the resolved -1133819813, Description.Describe() and a newline, exactly as before. Each header line is log(), then any lookups, then a newline. The key block is the resolved -1133819859, the count, the resolved -1133818328, and then each formatted key line followed by the -1133826623 separator. After that comes the literal "\r\n", Data.log(), the resolved -1133819883, the index count, the resolved -1133818328, each index with the separator, and a newline. Kind 1 appends Primary.log() and Secondary.log(), each with a newline. Kind 2 appends SectionText() with a newline. The closing string resolved from -1133819674 comes last. I only move the "\r\n" literal into the data part; I do not replace it with Environment.NewLine, because that would change output on non-Windows hosts.

Here is an example with a kind 1 record that has one key, 131077. Before and after, the key line gets 131077, the date for day 2 from the 1899-12-30 origin, and the low number 5, through the same format string. The name lookups and payload are the same too. The text is identical, character for character.

Now take a record with Kind 5. Today the line indexing KindNames throws an IndexOutOfRangeException before any text is returned. Under the new code the title carries the fallback word with "(5)" in the kind-name slot. The headers, keys, Data and indexes render as usual, and there is no payload section, because only 1 and 2 trigger one. That matches ReadObject, which read no payload for such a record. The closing marker follows directly after the index line break, just as it would for kind 0 or 3 today.

Another example is a kind 2 record whose nested section holds an object of kind 7. Today the inner ObjectText probably throws, so the outer ObjectText throws too. Afterwards the inner record renders with its fallback name, so the nested text and the outer record both complete.

The payload part still relies on the comment that Primary and Secondary are non-null only for kind 1. It tests the same condition as ReadObject, and that stays true because the branch conditions do not change. Nested is likewise dereferenced only under the kind 2 test. An unknown kind never reaches those branches, so the fallback cannot cause a null dereference.

Other behaviour stays as it is. If GetName throws for an unknown id, the exception still propagates. The only difference is that a half-filled builder is discarded instead of a half-built string. ToShortDateString still follows the current culture. The 16-bit truncation of Target, Source and Link is unchanged and still documented where it happens.

Two comments have to be mended. The summary on ObjectText no longer says that kinds of 4 or more throw; it now describes the fallback. The summary on KindNames says only kinds 0 to 3 can be rendered, and that is no longer true, so it now says the table covers kinds 0 to 3 and other kinds get a fallback name.

A test should pin down several things. For kinds 0 to 3, with and without version above 3, the rendered text must equal a reference string produced by the old concatenation logic. A Kind of 4 and a very large Kind must render with the fallback name and the raw value, and must not throw. A kind 2 record with an unknown inner kind must render completely. Appending two records into one builder must give the same text as concatenating their two ObjectText results. A record with many keys is worth including as well, to confirm that the key lines and separators keep their order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// One object record. The Headers list fixes the order of the common fields, and Kind selects the
@@ -42,7 +43,8 @@
     public IntegerField Kind = new IntegerField(StringResolver.Resolve(-1133822702));
 
     /// <summary>
-    /// Four names, indexed directly by the Kind value, so only kinds 0 to 3 can be rendered.
+    /// Four names, indexed by the Kind value for kinds 0 to 3. Any other kind is rendered with a
+    /// fallback name instead.
     /// </summary>
     public string[] KindNames = { StringResolver.Resolve(-1133817988), StringResolver.Resolve(-1133818041), StringResolver.Resolve(-1133829577), StringResolver.Resolve(-1133818038)};
 
@@ -203,17 +205,65 @@
     }
 
     /// <summary>
-    /// Indexes KindNames with the raw Kind value, so a Kind of 4 or more throws here.
+    /// Renders the record as text. A Kind without an entry in KindNames is rendered with a
+    /// fallback name instead of throwing, so one unknown record does not abort the text of the
+    /// section that contains it.
     /// </summary>
     public string ObjectText()
     {
-        var trc = StringResolver.Resolve(-1133819832);
-        trc = trc + this.Kind.log() + StringResolver.Resolve(-1133818861) + this.KindNames[this.Kind.GetValue()]
-              + StringResolver.Resolve(-1133819813);
-        trc = trc + this.Description.Describe() + System.Environment.NewLine;
+        var text = new StringBuilder();
+        this.AppendObjectText(text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text that ObjectText returns to an existing builder. Each part is appended in
+    /// place, so the work grows with the length of the text rather than with its square.
+    /// </summary>
+    public void AppendObjectText(StringBuilder text)
+    {
+        text.Append(StringResolver.Resolve(-1133819832));
+        text.Append(this.Kind.log());
+        text.Append(StringResolver.Resolve(-1133818861));
+        text.Append(this.GetKindName());
+        text.Append(StringResolver.Resolve(-1133819813));
+        text.Append(this.Description.Describe());
+        text.Append(System.Environment.NewLine);
+        this.AppendHeaders(text);
+        this.AppendKeys(text);
+        this.AppendData(text);
+        this.AppendPayload(text);
+        text.Append(StringResolver.Resolve(-1133819674));
+    }
+
+    /// <summary>
+    /// Name used for a Kind that has no entry in KindNames. The raw value follows it in brackets.
+    /// </summary>
+    private const string UnknownKindName = "Unknown";
+
+    /// <summary>
+    /// Returns the KindNames entry for the current Kind, or the fallback name with the raw value
+    /// for kinds the table does not cover.
+    /// </summary>
+    public string GetKindName()
+    {
+        var kind = this.Kind.GetValue();
+        if (kind < (ulong)this.KindNames.Length)
+        {
+            return this.KindNames[(int)kind];
+        }
+
+        return UnknownKindName + " (" + kind.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Appends one line per header field, with the names looked up for Target, Source and Link.
+    /// </summary>
+    private void AppendHeaders(StringBuilder text)
+    {
         for (var i = 0; i < this.Headers.Count; i++)
         {
-            trc += this.Headers[i].log();
+            text.Append(this.Headers[i].log());
             // Target is resolved against the outlet table for kind 1 and the doc table for kind 2.
             // Other kinds get no name.
             if (this.Headers[i] == this.Target)
@@ -222,12 +272,12 @@
                 {
                     // Only the low 16 bits of Target are used as the lookup key, so a value of
                     // 65536 looks up name 0.
-                    trc += StringResolver.Resolve(-1133826623) + this.outlet.GetName((ushort)this.Target.GetValue());
+                    this.AppendName(text, this.outlet, this.Target);
                 }
 
                 if (this.Kind.GetValue() == 2ul)
                 {
-                    trc += StringResolver.Resolve(-1133826623) + this.doc.GetName((ushort)this.Target.GetValue());
+                    this.AppendName(text, this.doc, this.Target);
                 }
             }
 
@@ -235,18 +285,35 @@
             // the kind.
             if (this.Headers[i] == this.Source)
             {
-                trc += StringResolver.Resolve(-1133826623) + this.doc.GetName((ushort)this.Source.GetValue());
+                this.AppendName(text, this.doc, this.Source);
             }
 
             if (this.Headers[i] == this.Link)
             {
-                trc += StringResolver.Resolve(-1133826623) + this.outlet.GetName((ushort)this.Link.GetValue());
+                this.AppendName(text, this.outlet, this.Link);
             }
 
-            trc += System.Environment.NewLine;
-        }
-
-        trc = trc + StringResolver.Resolve(-1133819859) + this.KeyCount.ToString() + StringResolver.Resolve(-1133818328);
+            text.Append(System.Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// Appends the separator and the name that the table gives for the low 16 bits of the field.
+    /// </summary>
+    private void AppendName(StringBuilder text, NameTable table, CountField field)
+    {
+        text.Append(StringResolver.Resolve(-1133826623));
+        text.Append(table.GetName((ushort)field.GetValue()));
+    }
+
+    /// <summary>
+    /// Appends the key count followed by each key with its decoded date and low number.
+    /// </summary>
+    private void AppendKeys(StringBuilder text)
+    {
+        text.Append(StringResolver.Resolve(-1133819859));
+        text.Append(this.KeyCount.ToString());
+        text.Append(StringResolver.Resolve(-1133818328));
 
         for (var j = 0; j < this.KeyCount; j++)
         {
@@ -265,33 +332,51 @@
                 this.Keys[j],
                 date.ToShortDateString(),
                 low);
-            trc = trc + line + StringResolver.Resolve(-1133826623);
-        }
-
-        trc = trc + "\r\n" + this.Data.log() + StringResolver.Resolve(-1133819883) + this.IndexCount.ToString()
-              + StringResolver.Resolve(-1133818328);
+            text.Append(line);
+            text.Append(StringResolver.Resolve(-1133826623));
+        }
+    }
+
+    /// <summary>
+    /// Appends Data, the index count and the index values, ending with a line break.
+    /// </summary>
+    private void AppendData(StringBuilder text)
+    {
+        text.Append("\r\n");
+        text.Append(this.Data.log());
+        text.Append(StringResolver.Resolve(-1133819883));
+        text.Append(this.IndexCount.ToString());
+        text.Append(StringResolver.Resolve(-1133818328));
         for (var k = 0; k < this.IndexCount; k++)
         {
-            trc = trc + this.Indexes[k].ToString() + StringResolver.Resolve(-1133826623);
-        }
-
-        trc += System.Environment.NewLine;
+            text.Append(this.Indexes[k].ToString());
+            text.Append(StringResolver.Resolve(-1133826623));
+        }
+
+        text.Append(System.Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Appends the kind-specific payload. Kinds other than 1 and 2 have none.
+    /// </summary>
+    private void AppendPayload(StringBuilder text)
+    {
         // Primary and Secondary are non-null only for kind 1, and this check uses the same
         // condition as ReadObject, so the calls below are never made on null fields.
         if (this.Kind.GetValue() == 1ul)
         {
-            trc = trc + this.Primary.log() + System.Environment.NewLine;
-            trc = trc + this.Secondary.log() + System.Environment.NewLine;
+            text.Append(this.Primary.log());
+            text.Append(System.Environment.NewLine);
+            text.Append(this.Secondary.log());
+            text.Append(System.Environment.NewLine);
         }
 
         if (this.Kind.GetValue() == 2ul)
         {
             // Renders the nested section with its own layout, which may in turn render further
             // object entries.
-            trc = trc + this.Nested.SectionText() + System.Environment.NewLine;
-        }
-
-        trc += StringResolver.Resolve(-1133819674);
-        return trc;
+            text.Append(this.Nested.SectionText());
+            text.Append(System.Environment.NewLine);
+        }
     }
 }
